A ticker record gives its start and end dates, but a date the stream leaves unset comes back as 1910-01-01, exactly what a genuine 1910-01-01 gives. Callers cannot tell the two apart, and a plain start-to-end check treats a ticker without an end date as having no history at all. A record should say whether each date is really present, whether a given day falls in its history, which part of a requested period it covers, and how many days its history spans, treating an unset date as an open bound. The existing date getters must keep their results.

The record carries a start date and an end date, and both pass through ToDate, which unpacks a CYYMMDD integer. Anything outside the two accepted ranges falls through to a fixed 1910-01-01. That choice keeps the getters simple, but it throws away the one fact a caller needs next, namely whether the stream held a date at all. After the setter has stored the value, nothing in the record remembers which path it took.

The placeholder is not even a safe marker to test against. The lower accepted range starts at 100101, and that value unpacks to year 10, month 1, day 1 with century 0, which is 1910-01-01 as well. So a packed 100101 and a packed 0 leave the record in the same state. A caller that compares GetStartDate with 1910-01-01 is guessing, and it also has to know a constant that lives only inside a private method.

The end date is where this hurts most. Take a record whose start is packed as 1200106 and whose end is 0. Under the present lines GetStartDate gives 2020-01-06 and GetEndDate gives 1910-01-01. The obvious test, start no later than the day and the day no later than end, fails for every day there is, 2024-03-15 included. A ticker with no end date is probably one that is still running, so the plain check is wrong for precisely the tickers people are most likely to ask about.

With the new behaviour the same record reports HasStartDate as true and HasEndDate as false, and Covers for 2024-03-15 is true. Asking TryClipToHistory for 2019-01-01 to 2024-03-15 gives 2020-01-06 to 2024-03-15, because only the known start narrows the period. GetHistoryDays gives null, since a history with an open end has no length. GetEndDate still gives 1910-01-01, so code that already reads it sees no difference.

I want the presence decision made where the value is judged, so ToDate returns a nullable date and gives null for a value outside both ranges. The setters then record presence and substitute MissingDate. The alternative of comparing the stored date with 1910-01-01 inside the new members would be shorter, but it would repeat the ambiguity with 100101. Changing the getters to return nullable dates would be the cleanest model, yet it would break any caller that uses the result as a plain DateTime.

Both setters are private and so is ToDate, so their changed types stay inside the class. SecurityCatalog obtains its records through TickerRecord.ReadFrom(reader), and that signature stays as it is. The packed integers are interpreted only after they have been read, so this does not affect how many bytes are consumed or in what order, which matters for a binary record where later fields depend on position.

Treating an absent date as an open bound is a judgement, and it deserves to be stated in the comments. The other reading is that an unknown bound means the history is unknown, so nothing is covered. I prefer the open bound because it never rules out a day without evidence, and because a caller who wants the strict reading can check HasStartDate and HasEndDate first. Returning false from Covers would leave that caller no way to see why.

The comparison works on whole days. Unpacked dates are at midnight, so a timestamp of 15:30 on the last day would count as after the end if it were compared directly. TryClipToHistory therefore takes the Date part of both requested ends before comparing, and a record ending on 1240315 covers 2024-03-15 at any hour. The results it hands back are also midnights, which the comment says, so a caller holding times does not expect them to survive.

Covers is just the clipping of a one-day period, so I let it call TryClipToHistory with the same date twice and discard the two outputs. That keeps the rule about open bounds in a single place. Two separate sets of comparisons could drift apart, and the likely slip would be one of them forgetting a presence flag and quietly falling back to the 1910 placeholder.

Inverted input needs a defined answer. If the requested start is after the requested end, clipping can only raise the first and lower the second, so the result stays inverted and the method returns false. A record whose own start lies after its end likewise covers no day, whatever is asked. On false I reset both outputs to the default date, so nobody picks up a half-clipped, backwards period by accident. I see no reason to throw, because having no overlap is an ordinary outcome.

GetHistoryDays counts both ends, so a history that starts and ends on the same day is 1 day long, not 0. With 1240301 and 1240315 it gives 15. For an inverted pair the difference plus one is zero or negative, and clamping at 0 agrees with Covers finding no day in it. Impossible values inside the accepted ranges, such as a month of 13, still make the DateTime constructor throw as they do today; softening that would be a separate decision about bad data.

Tests should pin the pair that is ambiguous now: a packed 0 and a packed 100101 both give 1910-01-01 from the getter, but only the second reports a date as present. Beyond that they should cover the first and last day of a bounded history and the days just outside, a late hour on the last day, each bound missing in turn and both missing together, a period lying wholly outside, and the inverted cases. The header comment also needs to mention the history questions and the open-bound rule, since it summarises what the record offers.

@@ -1,7 +1,8 @@
 /*
  * Reads one ticker entry from a binary record stream and exposes its fields through getters, with
  * setters private to the reader. Records compare, equal and hash by ticker symbol ignoring case,
- * and map to a per-record data file named from the sort rank.
+ * and map to a per-record data file named from the sort rank. A record also answers which days its
+ * history covers, where a start or end date that the stream leaves unset counts as an open bound.
  */
 using PortfolioManager.DatabaseModel;
 using System;
@@ -11,6 +12,10 @@
 [SuppressMessage("ReSharper", "NotAccessedField.Local"), SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
 public sealed class TickerRecord : ITickerIdentity, IComparable<ITickerIdentity>
 {
+    // What the date getters give when the stream holds no usable date. The packed value 100101 is a
+    // genuine 1910-01-01, so only HasStartDate and HasEndDate tell a missing date from a real one.
+    private static readonly DateTime MissingDate = new DateTime(1910, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
     private int sortRank;
 
     private int priority;
@@ -46,16 +51,24 @@
 
     public DateTime GetStartDate() => this.startDate;
 
-    private void SetStartDate(DateTime value)
+    // False when the stream holds no usable start date and GetStartDate gives 1910-01-01 instead.
+    public bool HasStartDate { get; private set; }
+
+    private void SetStartDate(DateTime? value)
     {
-        this.startDate = value;
+        this.HasStartDate = value.HasValue;
+        this.startDate = value ?? MissingDate;
     }
 
     public DateTime GetEndDate() => this.endDate;
 
-    private void SetEndDate(DateTime value)
+    // False when the stream holds no usable end date and GetEndDate gives 1910-01-01 instead.
+    public bool HasEndDate { get; private set; }
+
+    private void SetEndDate(DateTime? value)
     {
-        this.endDate = value;
+        this.HasEndDate = value.HasValue;
+        this.endDate = value ?? MissingDate;
     }
 
     public static TickerRecord ReadFrom(RecordReader reader)
@@ -77,12 +90,12 @@
         return record;
     }
 
-    private static DateTime ToDate(int value)
+    private static DateTime? ToDate(int value)
     {
         // Accepts packed values of the form CYYMMDD where C is 0 or 1 and adds C*100+1900 to the
         // two-digit year: 1240315 gives century 1, year 24, month 3, day 15, so 2024-03-15. Values
-        // outside both ranges map to 1910-01-01; an in-range value with an impossible month or day
-        // makes the DateTime constructor throw.
+        // outside both ranges, such as 0, give null, which the setters record as a missing date; an
+        // in-range value with an impossible month or day makes the DateTime constructor throw.
         if (value >= 100101 && value <= 991231 || value >= 1000101 && value <= 1991231)
         {
             int year = value / 10000 % 100;
@@ -91,7 +104,7 @@
             int century = value / 1000000;
             return new DateTime(year + (century * 100 + 1900), month, day, 0, 0, 0, DateTimeKind.Unspecified);
         }
-        return new DateTime(1910, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return null;
     }
 
     public int CompareTo(ITickerIdentity other)
@@ -113,6 +126,49 @@
         return StringComparer.OrdinalIgnoreCase.GetHashCode(TickerSymbol ?? string.Empty);
     }
 
+    public bool Covers(DateTime date)
+    {
+        // A single day is a period that starts and ends on that day.
+        return this.TryClipToHistory(date, date, out _, out _);
+    }
+
+    public bool TryClipToHistory(DateTime requestedStart, DateTime requestedEnd, out DateTime first, out DateTime last)
+    {
+        // Narrows the requested period to the days this record has history for. Both ends are
+        // included and compared as whole days, so any time of day is dropped from the results. A
+        // missing start or end date leaves that side of the period as requested.
+        first = requestedStart.Date;
+        last = requestedEnd.Date;
+        if (this.HasStartDate && this.startDate > first)
+        {
+            first = this.startDate;
+        }
+        if (this.HasEndDate && this.endDate < last)
+        {
+            last = this.endDate;
+        }
+        if (first <= last)
+        {
+            return true;
+        }
+
+        // No common day: do not hand out a period that runs backwards.
+        first = default(DateTime);
+        last = default(DateTime);
+        return false;
+    }
+
+    public int? GetHistoryDays()
+    {
+        // Calendar days with both ends counted, so equal dates give 1. An open bound has no length
+        // and gives null; an end before the start covers no day and gives 0.
+        if (!this.HasStartDate || !this.HasEndDate)
+        {
+            return null;
+        }
+        return Math.Max(0, (this.endDate - this.startDate).Days + 1);
+    }
+
     public string GetFilePath(DirectoryInfo directory)
     {
         // A sort rank of 42 gives Bdata_42.txt inside the given directory.
